The metadata-strip options panel reports a normalized suffix to its host, but the suffix box goes on showing whatever was typed. Whenever normalization alters the text, the user sees one suffix while another is in force. Resetting has the same gap, because defaults reach the box before they are normalized. Once the user finishes with the box by leaving it, pressing Enter or closing the panel, it should show the suffix actually reported, and so should a reset. Typing must not be disturbed, and correcting the display must not send hosts any extra change notification.

The panel has two versions of the suffix. One is the raw text in `txtSuffix`; the other is what listeners receive, which is built from the controls and passed through `Normalize` before it is returned. `TextChanged` on the box goes to `LiveOption_Changed`, so reporting follows each keystroke. Nothing in that flow carries the normalized result back to the box, so the two can drift apart and stay apart.

What `Normalize` does to a suffix is defined with the options class, so I have to infer it: probably it trims the text, replaces a blank value, or both. The defect does not depend on which. If it alters the suffix at all, the user is left looking at a name ending that is not the one used for the copies. For a setting whose only purpose is to decide how output files are named, that is a misleading display.

Reset has a smaller form of the same problem. It assigns a fresh `MetadataStripOptions` to `_currentOptions` and writes it straight into the controls, then `ApplyLiveOptions` announces a collected, normalized version. If a default suffix is ever something `Normalize` would change, the box shows the unnormalized default. `LoadOptions` already turns null into defaults and normalizes before filling the controls, so calling `LoadOptions(null)` closes that gap without a second copy of the sequence. The fade and the announcement that follow it stay in the same order.

The obvious fix is to write the normalized suffix back inside `LiveOption_Changed`. I reject that because it fights the typist. Someone who clears the box to enter a new suffix would see it refilled at the moment it becomes empty, if blank text is replaced, and a space in the middle of a suffix could vanish before the next letter arrives if trailing blanks are trimmed. The raw text has to survive until the user is done with it.

So the question is what counts as done. Leaving the box is the main case, and I use `LostFocus` rather than `LostKeyboardFocus`. Keyboard focus also goes away when the window is deactivated or when the box's own context menu opens for a paste, and neither means the edit is over. `LostFocus` follows logical focus, which stays with the box in those situations. Enter is the other natural signal, since a user often presses it in a one-line box and stays there.

The Enter handler deliberately leaves the key unhandled. If the host or the panel has a default button, it should still get its chance at the key. The handler only refreshes the text, so letting the event continue costs nothing.

Closing needs its own call. A mouse click on the button normally moves focus and so triggers the first case, but a button can also be activated from the keyboard without the box losing focus. I put the rewrite after the `OptionsApplied` call and before `RequestClose`, so the options sent on closing are collected from the same raw text as today, and a host that keeps the panel around finds the box already corrected. Hosts also place option panels inline, where the close button probably plays no part, which is why closing alone would not be enough.

The rewrite itself goes into `ShowNormalizedSuffix`. It takes the suffix from `CollectOptions`, the method that produces what gets reported, instead of reading `_currentOptions`. That way the displayed value comes from what the box holds right now, even if the panel is used before any options have been loaded into it. There is also only one definition of a normalized suffix in play, and I add no trimming or defaulting rule of my own.

Setting `Text` raises `TextChanged`, so the write happens with `_isLoading` set, in the same try/finally shape the loading code relies on. Listeners have already received the normalized suffix from the keystroke that produced it, so another `OptionsApplied` would only repeat it. The method also returns at once if `_isLoading` is already true: a load in progress fills the box itself, and a nested call would otherwise clear the flag in its finally block while the load still needs it. The comment on the field has to mention this second writer.

Take an empty box, and suppose for illustration that `Normalize` replaces blank text with `_clean`. Today the listener receives `_clean` and the box stays empty however long the user looks at it. With the change the listener still receives `_clean` on the keystroke that empties the box, the box stays empty while focus remains, and on leaving it shows `_clean`. Now take `_web`, which normalization presumably leaves alone: the ordinal comparison finds both strings equal and the method returns without touching the box, so caret, selection and undo history are undisturbed.

When the text does change, the caret would fall back to the start of the box. That matters only after Enter, where the user is still inside and may continue typing, so I place it at the end. One assumption deserves a check: normalizing an already normalized suffix should give the same value. After a rewrite the next report is collected from the corrected text, and a reset now passes the defaults through `Normalize` twice. Any sensible implementation probably satisfies this.

Tests should pin the visible contract. Put a suffix that `Normalize` alters into the box, raise `LostFocus`, and expect the box to equal the `CopySuffix` of the last `OptionsApplied`, with no additional event raised by the rewrite. Repeat it with Enter, and check that the key event is still unhandled afterwards. Before either signal the raw text must still be there. Closing should raise `OptionsApplied` once and then `RequestClose`, and a reset should leave the box equal to the suffix it announces, with one announcement as now.

@@ -3,8 +3,10 @@
  * and reports changes by raising OptionsApplied with normalized options. LoadOptions and
  * ResetToDefaults write an options object into the controls while _isLoading mutes the change
  * handlers, so programmatic updates don't echo back as edits. Afterward each user change rebuilds
- * options from the controls and raises OptionsApplied with a clone. The close button reports once
- * more, then raises RequestClose.
+ * options from the controls and raises OptionsApplied with a clone. The suffix box keeps the raw
+ * text while the user types; leaving the box, pressing Enter or closing rewrites it, muted in the
+ * same way, to the normalized suffix that listeners received. The close button reports once more,
+ * then raises RequestClose.
  */
 using System;
 using System.Windows;
@@ -19,8 +21,8 @@
 public partial class MetadataStripOptionsPopup : UserControl
 {
     /// <summary>
-    /// True while ApplyOptionsToUi writes to the controls; both change paths check it so those
-    /// writes raise no OptionsApplied.
+    /// True while ApplyOptionsToUi or ShowNormalizedSuffix writes to the controls; both change
+    /// paths check it so those writes raise no OptionsApplied.
     /// </summary>
     private bool _isLoading;
     private MetadataStripOptions _currentOptions = new();
@@ -105,6 +107,9 @@
     {
         // Closing re-reads the controls and sends those options before asking the host to close.
         OptionsApplied?.Invoke(this, new MetadataStripOptionsEventArgs(CollectOptions()));
+        // The button can be triggered from the keyboard while the suffix box still has focus, so
+        // the box is brought in line here too.
+        ShowNormalizedSuffix();
         RequestClose?.Invoke(this, EventArgs.Empty);
     }
 
@@ -117,8 +122,9 @@
     {
         // The muted load raises nothing, so after the fade starts the defaults are announced
         // explicitly through ApplyLiveOptions.
-        _currentOptions = new MetadataStripOptions();
-        ApplyOptionsToUi();
+        // Loading null normalizes the defaults before they reach the controls, so the suffix box
+        // shows the same value that is announced.
+        LoadOptions(null);
         AnimateOptionsRefresh();
         ApplyLiveOptions();
     }
@@ -130,6 +136,10 @@
         rbCreateCopy.Checked += LiveOption_Changed;
         rbOverwrite.Checked += LiveOption_Changed;
         txtSuffix.TextChanged += LiveOption_Changed;
+        // LostFocus rather than LostKeyboardFocus: switching windows or opening the context menu
+        // does not end the edit.
+        txtSuffix.LostFocus += txtSuffix_LostFocus;
+        txtSuffix.KeyDown += txtSuffix_KeyDown;
         chkKeepOrientation.Checked += LiveOption_Changed;
         chkKeepOrientation.Unchecked += LiveOption_Changed;
         chkKeepColorProfile.Checked += LiveOption_Changed;
@@ -180,6 +190,52 @@
         return options;
     }
 
+    private void txtSuffix_LostFocus(object sender, RoutedEventArgs e)
+    {
+        ShowNormalizedSuffix();
+    }
+
+    private void txtSuffix_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // The key stays unhandled so a default button can still react to it.
+        if (e.Key == System.Windows.Input.Key.Enter)
+        {
+            ShowNormalizedSuffix();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the suffix box to the normalized form of its text. Called only once an edit has
+    /// ended, because correcting the text on every keystroke would interfere with typing.
+    /// </summary>
+    private void ShowNormalizedSuffix()
+    {
+        // A load in progress fills the box itself and still needs the mute it has set.
+        if (_isLoading)
+        {
+            return;
+        }
+
+        string suffix = CollectOptions().CopySuffix;
+        if (string.Equals(txtSuffix.Text, suffix, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // Muted because listeners already received the normalized suffix with the last change.
+        _isLoading = true;
+        try
+        {
+            txtSuffix.Text = suffix;
+            // After Enter the user may keep typing, so the caret goes to the end of the new text.
+            txtSuffix.CaretIndex = txtSuffix.Text.Length;
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+    }
+
     private void AnimateOptionsRefresh()
     {
         if (OptionsContentPanel == null || IsReduceMotionEnabled())
